When a test fails because the tested type's constructor throws, the Source column always shows "Keine Debug-Informationen vorhanden", even when the stack trace carries file and line information. Constructor failures should point to their file and line just as method failures do.

Source picks the method exception when it exists and otherwise falls back to the constructor exception. It then scans the stack trace for a frame containing TypeName + "." + MethodName + "(". A constructor exception is thrown in a frame written as "Type..ctor(". The tested method has not run yet, so its name is normally not in that trace. The search therefore never succeeds for constructor exceptions and always ends at the fallback text. The HasConstructorException branch of the guard is effectively dead as far as useful output goes.

The fix is to choose the frame marker from the exception actually being searched. Exception is null exactly when the ?? falls through to ConstructorException, so "Exception == null" is the right test. It matches the existing selection line and does not re-derive the choice from the Has* flags. I considered also accepting either marker for any exception. That could attribute a method failure to an unrelated constructor call inside the tested method, so I keep the method path exactly as it is. The regex and the continue-on-no-match behaviour stay unchanged. The comment on the final fallback return has to mention the constructor case too, and the loop comment should talk about the marker rather than only "Type.Method(".

Example: TypeName "Calc", MethodName "Add", and a constructor exception whose trace holds the line "   at Demo.Calc..ctor(Int32 seed) in C:\src\Calc.cs:line 12". Today the code looks for "Calc.Add(", finds nothing and returns "Keine Debug-Informationen vorhanden". Afterwards it looks for "Calc..ctor(", matches that line, and the regex yields "C:\src\Calc.cs:line 12". For a method exception with a frame "at Demo.Calc.Add(Int32 a, Int32 b) in C:\src\Calc.cs:line 20", both old and new code search "Calc.Add(" and return "C:\src\Calc.cs:line 20".

With chained constructors, several "Calc..ctor(" frames may appear. The first one with a file position wins, which is the innermost and matches how method frames are treated. If the constructor is invoked through reflection, the recorded exception is probably a wrapper whose own trace lacks the constructor frame. That case still falls back to the text and is not addressed here. A test should cover two cases: a constructor exception with debug info yields the path fragment, and a method exception still yields the method frame's fragment.

@@ -111,13 +111,21 @@
                     string methodNoParamsAsString = this.UnderlayingResultObject.MethodName;
                     string typeAsString = this.UnderlayingResultObject.TypeName;
 
+                    // A constructor exception (used only when Exception is null) is thrown in the
+                    // frame "Type..ctor(", which never names the tested method; search for that
+                    // frame instead, e.g. "Calc..ctor(" for TypeName "Calc".
+                    bool fromConstructor = this.UnderlayingResultObject.Exception == null;
+                    string frameMarker = fromConstructor
+                        ? typeAsString + "..ctor("
+                        : typeAsString + "." + methodNoParamsAsString + "(";
+
                     string currentLine = string.Empty;
                     while ((currentLine = rd.ReadLine()) != null)
                     {
-                        // Only a frame containing "Type.Method(" counts, e.g. "Calc.Add(" for
+                        // Only a frame containing the marker counts, e.g. "Calc.Add(" for
                         // TypeName "Calc" and MethodName "Add"; frames of other methods are
                         // skipped.
-                        if (currentLine.Contains(typeAsString + "." + methodNoParamsAsString + "("))
+                        if (currentLine.Contains(frameMarker))
                         {
                             Regex reg = new Regex(@"\w:\\[\W?\w+]+:\w+\s\d+");
                             var matches = reg.Matches(currentLine);
@@ -128,7 +136,8 @@
                         }
                     }
                 }
-                // Reached when no frame names the tested method together with a file position.
+                // Reached when no frame names the tested method (or, for a constructor exception,
+                // the constructor) together with a file position.
                 return "Keine Debug-Informationen vorhanden";
             }
         }
